The thumbnail strip panel sizes its children and paints its fake scroll bar from the outer size of the panel, not from the area inside it. If the panel is given a border, the painted bar drops partly below the visible area and gets clipped. Thumbnails and labels are shrunk by the panel's outer margin, which has nothing to do with the space inside. Top or left padding is ignored, so children overrun the bar. Children should fit the inside area exactly, stop at the bar, and refit when the padding changes.

Right now SetControlSize works out a child's cross-axis size from this.Height or this.Width. From that it takes away the child's padding and margin, the panel's Margin.Bottom or Margin.Right, the panel's Padding.Bottom or Padding.Right, and the system scroll bar thickness. OnPaintBackground places the disabled bar strip the same way: at this.Height minus HorizontalScrollBarHeight in horizontal flows, and at this.Width minus VerticalScrollBarWidth in vertical flows. Both figures describe the panel's outer bounds. Children and painting both live in client coordinates.

There are three separate faults in that arithmetic. First, Height and Width include any border, while children are laid out and the background is painted inside the client area. Second, the panel's Margin is the gap between this panel and its siblings in the parent. It lies outside the panel and takes nothing from the room inside. Third, only the bottom or right padding is subtracted. The flow layout also pushes children in by the top or left padding, so that amount is never paid for.

Take the horizontal case the comment itself describes. The panel is 150 high, child margins are 3 on each side, the panel's bottom margin is 3, padding is 0 and the bar is 17. The old code gives 150 − 6 − 3 − 17 = 124. A child placed at y 3 ends at 127, plus its margin at 130, which leaves 3 pixels of dead space above the strip at 133.

Now set Padding.Top to 10 on the same panel. The old code still gives 124, because only Padding.Bottom is read. The child starts at y 13, its bottom edge lands at 137, and it sits 4 pixels into the strip that starts at 133.

Under the new lines the same panel gives 150 − 6 − 10 − 17 = 117. The child spans 13 to 130, and with its bottom margin it reaches exactly 133, the top of the strip. With no padding the new figure is 150 − 6 − 17 = 127, and the child plus its margins fills the space down to the strip with no gap.

The border case hits painting. With a Fixed3D border the client area is 4 pixels shorter than Height, because the border takes 2 on each side. The old code draws the strip at Height − 17 in client coordinates, so the bottom 4 pixels of the track and both arrow buttons fall outside the client area and are clipped. Deriving the strip from ClientRectangle puts it at Bottom − 17 of the client area, so it is drawn whole. It also lines up with the space the children are sized to avoid. The vertical branch has the same fault with Width, and I fix it the same way using Right and Height of the client rectangle.

I considered keeping Height and Width and subtracting a border estimate instead. That would duplicate what ClientSize already reports and would break for any border style I did not list. ClientSize and ClientRectangle are the figures the layout engine itself uses. Using them for both sizing and painting keeps the two in step by construction.

For padding I use Padding.Vertical in the horizontal branch and Padding.Horizontal in both vertical branches, the thumbnail one and the label one. The panel's Margin terms go away entirely. I leave the child's own Padding and Margin terms alone. The margin term is clearly right, and changing how a child's padding is treated is a separate question from where the panel's inner edges are.

Once the full padding feeds into sizing, a change of padding has to refit the children. Today sizing only reruns in Add and OnSizeChanged. After a padding change, children would keep the old size until the next resize. I therefore also refit every child when the padding changes and then let the base handler run. The base handler already redoes layout and repaint, so nothing more is needed there.

A BorderStyle change also alters the client area without changing Size. That case still waits for the next resize before children refit. The painting side is right straight away, because it reads ClientRectangle on every paint. I am leaving the sizing trigger for border changes as it is, to keep this fix to the arithmetic and the padding trigger.

Callers will notice a difference. The patient display builds one of these panels and adds checked thumbnails through Add. With no padding and no border, those thumbnails now grow by the panel's Margin.Bottom, which is probably the default 3. That makes them 127 instead of 124 in the example, and they now reach the strip exactly. Labels in vertical flows widen by Margin.Right in the same way. Their MinimumSize and MaximumSize follow the new width, because those are set from control.Width just after it. Both comments that give worked numbers need updating: the 124 example becomes 127, and the 575-wide example now refers to the client area, which is the same 575 when there is no border.

A test should pin a few cases: square thumbnails of 127 in a 150-high borderless panel with default child margins; 117 once Padding.Top is 10, with the child's bottom edge plus margin equal to the strip's top; and a Fixed3D border whose strip rectangle lies fully inside ClientRectangle. It should also check that changing Padding after Add resizes existing thumbnails without needing a resize.

@@ -43,6 +43,18 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding on every side narrows the space children are fitted into, so they are
+            // refitted whenever it changes.
+            foreach (Control control in Controls)
+            {
+                SetControlSize(control);
+            }
+
+            base.OnPaddingChanged(e);
+        }
+
         private void SetControlSize(Control control)
         {
             // The exact type comparison means subclasses of these types keep their own size.
@@ -51,29 +63,29 @@
             {
                 if ((FlowDirection & FlowDirection.TopDown) == 0)
                 {
-                    // Fills the panel height minus the child's vertical spacing, the panel's
-                    // bottom spacing and the scroll bar height. For example, a 150-high panel,
-                    // child margins of 3 on each side, a panel bottom margin of 3, no padding and
-                    // a 17 px bar give 150 - 6 - 3 - 17 = 124, and the width then becomes 124 too,
-                    // keeping the thumbnail square.
-                    control.Height = this.Height - 
+                    // Fills the client height minus the child's vertical spacing, the panel's
+                    // top and bottom padding and the scroll bar height. The panel's own margin
+                    // lies outside it and takes nothing away. For example, a 150-high client
+                    // area, child margins of 3 on each side, no padding and a 17 px bar give
+                    // 150 - 6 - 17 = 127, and the width then becomes 127 too, keeping the
+                    // thumbnail square.
+                    control.Height = this.ClientSize.Height - 
                                      control.Padding.Vertical - 
                                      control.Margin.Vertical - 
-                                     this.Margin.Bottom - 
-                                     this.Padding.Bottom - 
+                                     this.Padding.Vertical - 
                                      SystemInformation.HorizontalScrollBarHeight;
                     control.Width = control.Height;
                     return;
                 }
                 else
                 {
-                    // Mirrors the horizontal case: the width fills the panel less the vertical
-                    // scroll bar, and the height copies it.
-                    control.Width = this.Width - 
+                    // Mirrors the horizontal case: the width fills the client area less the
+                    // panel's left and right padding and the vertical scroll bar, and the height
+                    // copies it.
+                    control.Width = this.ClientSize.Width - 
                                     control.Padding.Horizontal - 
                                     control.Margin.Horizontal - 
-                                    this.Margin.Right - 
-                                    this.Padding.Right - 
+                                    this.Padding.Horizontal - 
                                     SystemInformation.VerticalScrollBarWidth;
                     control.Height = control.Width;
                 }
@@ -81,12 +93,11 @@
             else if (control.GetType() == typeof(Label) && (FlowDirection & FlowDirection.TopDown) == FlowDirection.TopDown)
             {
                 // Labels are stretched only in vertical flows; in horizontal flows they keep their
-                // size.
-                control.Width = this.Width - 
+                // size. Like thumbnails, they fit the client area inside the panel's padding.
+                control.Width = this.ClientSize.Width - 
                                 control.Padding.Horizontal - 
                                 control.Margin.Horizontal - 
-                                this.Margin.Right - 
-                                this.Padding.Right - 
+                                this.Padding.Horizontal - 
                                 SystemInformation.VerticalScrollBarWidth;
                 // Lets the label's height range from one line of its font to four lines.
                 control.MinimumSize = new Size(control.Width, control.Font.Height);
@@ -110,10 +121,11 @@
                 return;
             if ((FlowDirection & FlowDirection.TopDown) == 0)
             {
-                // r is the bar strip along the bottom edge, buttonSize is one arrow button, and f
-                // is the span between the two arrows where the thumb is drawn. With a 575-wide
-                // panel and 17 px arrows, f starts at x 17 and is 541 wide.
-                Rectangle r = new Rectangle(0, this.Height - SystemInformation.HorizontalScrollBarHeight, this.Width, SystemInformation.HorizontalScrollBarHeight);
+                // r is the bar strip along the bottom edge of the client area, buttonSize is one
+                // arrow button, and f is the span between the two arrows where the thumb is drawn.
+                // With a 575-wide client area and 17 px arrows, f starts at x 17 and is 541 wide.
+                Rectangle client = this.ClientRectangle;
+                Rectangle r = new Rectangle(client.X, client.Bottom - SystemInformation.HorizontalScrollBarHeight, client.Width, SystemInformation.HorizontalScrollBarHeight);
                 Size buttonSize = new Size(SystemInformation.HorizontalScrollBarArrowWidth, r.Height);
                 Rectangle f = new Rectangle(r.X + buttonSize.Width, r.Y, r.Width - (buttonSize.Width * 2), r.Height);
                 ScrollBarRenderer.DrawRightHorizontalTrack(e.Graphics, r, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled);
@@ -125,8 +137,9 @@
             else
             {
                 // Same layout turned on its side: the strip runs down the right edge, with arrows
-                // at the top and bottom and the thumb between them.
-                Rectangle r = new Rectangle(this.Width - SystemInformation.VerticalScrollBarWidth, 0, SystemInformation.VerticalScrollBarWidth, this.Height);
+                // at the top and bottom and the thumb between them, inside the client area.
+                Rectangle client = this.ClientRectangle;
+                Rectangle r = new Rectangle(client.Right - SystemInformation.VerticalScrollBarWidth, client.Y, SystemInformation.VerticalScrollBarWidth, client.Height);
                 Size buttonSize = new Size(r.Width, SystemInformation.VerticalScrollBarArrowHeight);
                 Rectangle f = new Rectangle(r.X, r.Y + buttonSize.Height, r.Width, r.Height - (buttonSize.Height * 2));
                 ScrollBarRenderer.DrawLowerVerticalTrack(e.Graphics, r, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled);
